The title-block dialog cannot be used as a dialog yet. Its OK and Cancel buttons only get a position, size and caption, so clicking them does not close the window or report which one was chosen. Enter and Escape do nothing either. The typed values also cannot be read from outside, because every text box and the company list is private.

Callers should be able to show the form modally and learn whether the user confirmed or cancelled. They should also be able to pre-fill the fields, supply the company choices, and read back what was entered.

Today `InitializeComponent` builds a group box of labelled text boxes and a `comboBox_logo` drop-down list, then two buttons. For `button_Ok` and `button_Cancel` it sets only location, margin, name, size, tab index, caption and `UseVisualStyleBackColor`. The form then gets its scaling and `ClientSize` and adds the three children. Nothing in those lines gives either button a `DialogResult`, and the form gets no `AcceptButton` or `CancelButton`. All the controls are private fields and only the constructor is public. A caller that does `new Form2().ShowDialog()` is stuck: the buttons do not end the modal loop, and afterwards there is nothing public to read the text boxes through.

The standard way to make Windows Forms buttons end a modal form is the `DialogResult` property on the button. Clicking such a button sets the form's result and closes it, and `ShowDialog` returns that value. I prefer this to writing `Click` handlers that set `this.DialogResult` and call `Close`. It needs no event wiring and it fits the property-assignment style this method already uses, though unlike a `Close` call it does not close the form when the form is shown non-modally. I write the enum fully qualified as `System.Windows.Forms.DialogResult`, as the file already does for `Padding`. That avoids any confusion with the form's own `DialogResult` property. Next to `ClientSize` I set `base.AcceptButton` to the OK button and `base.CancelButton` to the Cancel button, so Enter confirms and Escape cancels.

For reading and pre-filling, I add public string properties that pass straight through to each text box's `Text`. They have getters and setters, so a caller can seed the form from an existing title block before showing it. I name them after what the labels say rather than after the field suffixes. `textBox_gcmc` becomes `ProjectName`, `textBox_bl` becomes `DrawingScale`, `textBox_rq` becomes `DrawingDate`, and so on. I avoid `Scale` and `Text` because `Control` already has members with those names. Two boxes carry the same review caption: `textBox_shr1` becomes `Reviewer` and `textBox_shr2` becomes `SecondReviewer`, in their top-to-bottom order. The private field names stay unchanged.

The company drop-down needs different handling. It uses `ComboBoxStyle.DropDownList`, so assigning `Text` a value that is not already in the list does nothing useful. A plain string setter would therefore mislead callers. Instead I expose the `Items` collection as `Companies`, so callers can fill the choices, and a read-only `SelectedCompany` that returns the combo's `Text`. When nothing is selected that is an empty string, which matches what the text-box properties return for an empty field.

One side effect needs care. `textBox_gcmc`, `textBox_sjjd` and `textBox_smnr` are multiline, and no `AcceptsReturn` is set in these lines. With an accept button on the form, pressing Enter inside those boxes probably triggers OK instead of starting a new line, and Ctrl+Enter is then the way to break a line. I accept that. Closing on Enter is the usual expectation for a settings dialog, and most title-block values are short. If long descriptions turn out to need plain Enter, `AcceptsReturn` can be set on just those three boxes later.

Two examples show the difference. Suppose a user types "A" into the project-name box and clicks 确定. Under the present lines the form stays open, and the caller has no way to get "A" back. Under the new lines `ShowDialog` returns `DialogResult.OK` and `ProjectName` returns "A". Now suppose the user presses Escape. Today nothing happens. Afterwards the form closes and `ShowDialog` returns `DialogResult.Cancel`. The properties still hold whatever was typed, so the caller must check the result before trusting them.

Nothing else in the file needs to change. `Dispose` and the layout calls are unaffected. The properties read and write the controls directly and keep no copies, so they are valid for as long as the form is not disposed. The header comment still describes the layout correctly. The form's size, positions and captions stay as they are.

A test should cover the following. Clicking the OK button, for example with `PerformClick`, on a shown form yields `DialogResult.OK`. The Cancel button yields `DialogResult.Cancel`. The form's `AcceptButton` and `CancelButton` point at those two buttons. Setting a property such as `DrawingNumber` and reading it back round-trips. After adding two entries to `Companies` and selecting the second, `SelectedCompany` returns that entry's text.

@@ -72,6 +72,41 @@
         public Form2() {           
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Pass-through access to the title-block fields so callers can pre-fill the dialog and
+        /// read the entered values back after ShowDialog returns OK.
+        /// </summary>
+        public string Approver { get { return this.textBox_pzr.Text; } set { this.textBox_pzr.Text = value; } }
+
+        public string Reviewer { get { return this.textBox_shr1.Text; } set { this.textBox_shr1.Text = value; } }
+
+        public string SecondReviewer { get { return this.textBox_shr2.Text; } set { this.textBox_shr2.Text = value; } }
+
+        public string Checker { get { return this.textBox_jhr.Text; } set { this.textBox_jhr.Text = value; } }
+
+        public string Designer { get { return this.textBox_sjr.Text; } set { this.textBox_sjr.Text = value; } }
+
+        public string DrawingScale { get { return this.textBox_bl.Text; } set { this.textBox_bl.Text = value; } }
+
+        public string VersionNumber { get { return this.textBox_bbh.Text; } set { this.textBox_bbh.Text = value; } }
+
+        public string DrawingDate { get { return this.textBox_rq.Text; } set { this.textBox_rq.Text = value; } }
+
+        public string ProjectName { get { return this.textBox_gcmc.Text; } set { this.textBox_gcmc.Text = value; } }
+
+        public string DesignStage { get { return this.textBox_sjjd.Text; } set { this.textBox_sjjd.Text = value; } }
+
+        public string Description { get { return this.textBox_smnr.Text; } set { this.textBox_smnr.Text = value; } }
+
+        public string DrawingNumber { get { return this.textBox_th.Text; } set { this.textBox_th.Text = value; } }
+
+        /// <summary>
+        /// The company choices; the drop-down only accepts listed items, so selection is read-only.
+        /// </summary>
+        public ComboBox.ObjectCollection Companies { get { return this.comboBox_logo.Items; } }
+
+        public string SelectedCompany { get { return this.comboBox_logo.Text; } }
 
         /// <summary>
         /// Releases the component container, if one exists, only on explicit disposal, then lets
@@ -322,6 +357,7 @@
             this.button_Cancel.Size = new System.Drawing.Size(132, 44);
             this.button_Cancel.TabIndex = 62;
             this.button_Cancel.Text = "取消";
+            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Ok.Location = new System.Drawing.Point(1919, 463);
             this.button_Ok.Margin = new System.Windows.Forms.Padding(4);
@@ -329,10 +365,13 @@
             this.button_Ok.Size = new System.Drawing.Size(132, 44);
             this.button_Ok.TabIndex = 61;
             this.button_Ok.Text = "确定";
+            this.button_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_Ok.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(12f, 24f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(2333, 526);
+            base.AcceptButton = this.button_Ok;
+            base.CancelButton = this.button_Cancel;
             base.Controls.Add(this.groupBox_tag);
             base.Controls.Add(this.button_Cancel);
             base.Controls.Add(this.button_Ok);
